When a search reply ends before the instrument number reaches its declared length, the decoder gives almost no sign of it. The number text is null, `ToString` returns null, and the decoded output gets a blank line, even though some bytes of the number did arrive.

A cut-off reply should be recognisable as such. Code using the decoder should be able to ask whether the number was cut short and by how many bytes, and `ToString` should return a readable message with the expected length, the received length and the received bytes. `InstrumentNumberString` must stay null in that case, and complete replies must decode as they do today.

A search reply is a length byte followed by that many bytes of instrument number. The present code stores the length, takes up to that many bytes into `instrumentNumber`, and then decodes the text only if `dataIn.Length >= instrumentNumberDatalength + 1`. When the reply is shorter, it sets `instrumentNumberString` to null. That is right as far as it goes, because no half number is passed off as a real one.

The trouble is what happens to the knowledge that the reply was short. The comparison runs, picks a branch, and its outcome is forgotten. `ToString` then returns the null string for such a reply, and the method still ends with `return true`. The decoder factory appends `ToString` to its decode output, so a cut-off reply shows up there as an empty line, which tells whoever reads it nothing about what the instrument sent.

Take the reply 05 41 42 43, assuming 5 is not the success code. Today the length is 5, `InstrumentNumber` holds the three bytes that arrived, the array length of 4 is below the 6 required, and the text is null. A caller can work out the shortfall by comparing `InstrumentNumberDatalength` with the count of `InstrumentNumber`, but it has to know that this comparison matters, and `ToString` offers no hint. With the new lines the missing length is 2, the reply is flagged as truncated, and `ToString` returns 仪器编号不完整：应为5字节，实收3字节 [41-42-43].

A complete reply such as 03 41 42 43 must not move at all. Under the present lines the array length of 4 meets the required 4, so the three bytes are decoded as GBK and give ABC. Under the new lines three bytes are taken, nothing is missing, the same three bytes go to the same `GetString` call with the same arguments, and `ToString` still returns ABC.

I want the shortfall worked out in one place, while decoding, and kept. Taking the bytes once into an array gives me the received count directly, and the declared length minus that count is the missing length. It can never go negative, because `Take` never yields more than the declared length. Zero missing is exactly the old condition for decoding the text: the array then holds the length byte plus at least the declared number of bytes. So the branch keeps its meaning while its basis becomes something a caller can read.

I considered making `Decode` return false for a short reply. That would be a bigger change than it looks, since true today covers a short reply as well, and false would lump a recognisable protocol condition together with a failure to decode. Both callers I know of call `Decode` without using its result, so they would gain nothing from it. A separate property says precisely what happened and leaves the return value alone.

I also considered decoding the partial bytes to text. GBK uses two bytes for many characters, so a cut can fall in the middle of one and produce a wrong character. Worse, the search form uses `InstrumentNumberString` as part of its device key and skips a device when the text is null or empty. A partial number there would list an instrument that does not exist under that name. The text therefore stays null, and the received bytes appear only as hexadecimal inside the message.

The message belongs in `ToString`, because that is what the factory already appends, so the decode output improves without any change there. This is a visible difference: for a short reply the method returns a sentence where it returned null. The search form also calls `ToString` on its decoder and keeps the result in a local string. It decides whether to add a device from `InstrumentNumberString`, so the device list is safe, but what it does with that local string still has to be checked. I word the message in Chinese, in keeping with the enum names, since it probably ends up beside their descriptions.

The persistence rule needs care. The header says values persist between calls, so that a success reply leaves the previous number in place. The new values follow the same rule and describe the last search reply, just as the declared length does. The truncation flag can therefore still be true after a later success reply, and I state that in the header comment. `ToString` gives the enum description on success, so an old truncation does not leak into its output. Clearing everything on success would be a different behaviour that nobody needs for this purpose.

There are two smaller edges. A reply of just the length byte, say 05 alone, takes no bytes, so the missing length is 5 and the message reports 0 received with empty brackets, which is still clear. Bytes after the declared number are ignored, as now: a reply 02 41 42 43 yields a two-byte number with nothing missing. A declared length of zero, if zero is not the success code, is complete by definition and goes through the text decoding as before.

Moving the number handling into its own method keeps `Decode` down to telling the two kinds of reply apart. The hexadecimal text comes from `BitConverter` in the standard library, which needs `using System`. I print `instrumentNumber` itself rather than a second copy of the raw bytes, so the message always agrees with what the property exposes. It passes through `BitConverterHL.GetBytes` with the same false argument as today, which probably means the order is left alone.

Tests should pin down the complete reply, the reply missing some bytes, the lone length byte, and the reply with trailing bytes, checking the missing length, the flag, the null or decoded text, and `ToString` for each. One more case should reuse a single decoder: a short reply followed by a complete one must bring the missing length back to zero and return the number text, so that nothing of the earlier shortfall survives a good search reply.

@@ -1,10 +1,13 @@
 /*
  * Decodes the reply to an instrument search. If the first byte equals the 连接成功 code, the
  * connection succeeded. Any other first byte is read as the length of an instrument number that
- * follows, which is kept both as bytes and as GBK text. ToString gives the enum description on
- * success and the number text otherwise. Values persist between calls, so a success reply leaves
- * the previous number in place.
+ * follows, which is kept both as bytes and as GBK text. A reply that ends before the declared
+ * length is marked as truncated: the bytes that arrived are kept, but there is no number text.
+ * ToString gives the enum description on success, the number text for a complete number, and a
+ * message with the expected and received lengths for a truncated one. Values persist between
+ * calls, so a success reply leaves the previous number and its truncation state in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -46,6 +49,28 @@
         }
       
 
+        /// <summary>
+        /// How many bytes of the declared length were absent from the last search reply.
+        /// </summary>
+        protected int instrumentNumberMissingLength = 0;
+        public int InstrumentNumberMissingLength
+        {
+            get
+            {
+                return instrumentNumberMissingLength;
+            }
+        }
+        /// <summary>
+        /// True when the last search reply ended before the declared length was reached.
+        /// </summary>
+        public bool IsInstrumentNumberTruncated
+        {
+            get
+            {
+                return instrumentNumberMissingLength > 0;
+            }
+        }
+
         protected List<float> decodeResult = new List<float>();
         public List<float> DecodeResult
         {
@@ -54,6 +79,9 @@
                 return decodeResult;
             }
         }
+        /// <summary>
+        /// The instrument number as text, or null when the last search reply was truncated.
+        /// </summary>
         protected string instrumentNumberString;
         public string InstrumentNumberString
         {
@@ -86,24 +114,7 @@
                     {
                         enumInstrumentSearchCommandResultType = EnumInstrumentSearchCommandResultType.搜索仪器;
 
-                        // Example: a first byte of 5 followed by five bytes gives a length of 5,
-                        // and bytes 1 to 5 are taken.
-                        instrumentNumberDatalength = dataIn[0];
-                        // Take stops at the end of the array, so a short reply yields fewer bytes
-                        // than the length byte declares.
-                        instrumentNumber = BitConverterHL.GetBytes(dataIn.Skip(1).Take(instrumentNumberDatalength).ToList(), false).ToList();
-
-                        // The string is only decoded when the whole declared length is present;
-                        // otherwise it is cleared, so no number from an earlier call is kept.
-                        if (dataIn.Length >= instrumentNumberDatalength + 1)
-                        {
-                            // The same bytes as InstrumentNumber, decoded as GBK text.
-                            instrumentNumberString = BitConverterHL.GetString(dataIn.Skip(1).Take(instrumentNumberDatalength).ToArray(), 0, false, "GBK");
-                        }
-                        else
-                        {
-                            instrumentNumberString = null;
-                        }
+                        DecodeInstrumentNumber(dataIn);
                     }
                 }
 
@@ -115,6 +126,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the length byte and the instrument number that follows it.
+        /// </summary>
+        /// <param name="dataIn">A search reply with at least the length byte.</param>
+        protected void DecodeInstrumentNumber(byte[] dataIn)
+        {
+            // Example: a first byte of 5 followed by five bytes gives a length of 5,
+            // and bytes 1 to 5 are taken.
+            instrumentNumberDatalength = dataIn[0];
+            // Take stops at the end of the array, so a short reply yields fewer bytes
+            // than the length byte declares.
+            byte[] received = dataIn.Skip(1).Take(instrumentNumberDatalength).ToArray();
+            instrumentNumberMissingLength = instrumentNumberDatalength - received.Length;
+            instrumentNumber = BitConverterHL.GetBytes(received.ToList(), false).ToList();
+
+            if (IsInstrumentNumberTruncated)
+            {
+                // A cut can split a GBK character, so a partial number is never given as text.
+                instrumentNumberString = null;
+            }
+            else
+            {
+                instrumentNumberString = BitConverterHL.GetString(received, 0, false, "GBK");
+            }
+        }
+
         public override string ToString()
         {
             if (EnumInstrumentSearchCommandResultType.连接成功 == enumInstrumentSearchCommandResultType)
@@ -123,7 +160,15 @@
             }
             else
             {
-                // May be null after a short reply or before any search reply has been decoded.
+                if (IsInstrumentNumberTruncated)
+                {
+                    // The received bytes are shown in hexadecimal, for example 41-42-43.
+                    return string.Format("仪器编号不完整：应为{0}字节，实收{1}字节 [{2}]",
+                        instrumentNumberDatalength,
+                        instrumentNumberDatalength - instrumentNumberMissingLength,
+                        BitConverter.ToString(instrumentNumber.ToArray()));
+                }
+                // May be null before any search reply has been decoded.
                 return instrumentNumberString;
             }
         }
